When a control moves from a function that shows its legend to one that shows its value, the old function's legend stays on the label until a new value arrives. Until then the operator sees the name of something the control no longer drives. The label should never keep a legend from the previous function. Empty is fine while the value is awaited.

Prepare has two outcomes that touch the label. If ShouldDisplayLegend is true for the incoming args, the legends are applied. Otherwise the label is emptied, but only when OutputValid is something other than Valid. The remaining case, a function that shows its value and has a valid output, does nothing at all. That is harmless if the label was already empty, but not if the previous prepare put a legend there: that text belongs to a function the control has left, and it stays until something else writes to the label, presumably the next Display.

Take a prepare whose DisplayAs is not DisplayAs.Legend and whose legend is "Intensity", followed by one with DisplayAs.Legend and a valid output. At present the first applies "Intensity" and the second falls through both branches, so the label still reads "Intensity". With the new condition the second prepare applies an empty string. If the second prepare has an output that is not valid, the label is emptied today and is still emptied, once, because both reasons lead to the same branch.

The information needed is already at hand: the stored prepare describes what the label was last used for. I only have to read it before it is overwritten and ask ShouldDisplayLegend about it. That method returns false for null, so the very first prepare needs no special case. Its sense is easy to misread, since it is true for everything except DisplayAs.Legend, but I take that as intended: that member seems to mean that the value is shown in the legend's place. I leave the comparison alone and put the decision in a small method beside it.

Emptying the label on every prepare that shows a value would be simpler, but it would also wipe a current value whenever the same function is prepared again, leaving a blank until the value is next sent. Remembering the last value and showing it from Prepare is tempting too, yet such a value may belong to the old function, which would swap one stale text for another. So I limit the clearing to a change away from a legend. Two value-showing functions in a row with valid output still leave the label untouched, because nothing used here tells a new function from a repeated prepare.

Subscribers to LegendOrLabelChanged will notice one extra event with empty text at that transition; the display manager that creates this control and subscribes to the event should probably cope, since it can already receive empty text for an output that is not valid. The comparison assumes each prepare brings its own args object, which is probably so but worth checking. A test should pin down legend to value with valid output giving one empty text, value to value with valid output raising nothing from Prepare, a first value prepare with valid output also raising nothing, and an output that is not valid giving exactly one empty text whatever came before.

@@ -81,6 +81,8 @@
         public override void Prepare(PrepareEventArgs e)
         {
             base.Prepare(e);
+            // Whatever the label shows now was applied under the previous prepare.
+            var previousPrepare = m_lastPrepareData;
             // Stored after the base event so that later Display calls use this prepare.
             m_lastPrepareData = e;
 
@@ -88,9 +90,9 @@
             {
                 ApplyLegends(e);
             }
-            else if (e.OutputValid != OutputValidity.Valid)
+            else if (IsLabelOutOfDate(previousPrepare, e))
             {
-                // don't apply out of date state.
+                // don't leave out of date state on the label, the next Display fills it in.
                 ApplyLegendOrLabel(string.Empty);
             }
         }
@@ -106,6 +108,23 @@
             return prepareArgs != null && // we are switched on to a function
                 prepareArgs.DisplayAs != DisplayAs.Legend; // it wants to display legends
         }
+
+        /// <summary>
+        /// For a prepare that shows the value instead of a legend: true when the text
+        /// now on the label must not stay there until the next value arrives.
+        /// </summary>
+        private bool IsLabelOutOfDate(PrepareEventArgs previousPrepare, PrepareEventArgs prepareArgs)
+        {
+            if (prepareArgs.OutputValid != OutputValidity.Valid)
+            {
+                // there is no valid value to show.
+                return true;
+            }
+            // A legend belongs to the function it was prepared for, so it goes when that
+            // function does. A value is kept, as the same function may be prepared again.
+            return ShouldDisplayLegend(previousPrepare);
+        }
+
         private void ApplyLegends(PrepareEventArgs prepareArgs)
         {
             if (MaxLegendLength.HasValue)
